The leaderboard tabs can only be picked one by one by name, so a swipe, arrow or shoulder button has no way to move along the row. Let such controls go to the next or previous tab, wrapping at both ends, so players can browse every board without aiming at each tab.

The selected tab is a single stored value, mLeaderboard, and a handler that selects a tab stores one fixed type and then calls OnLeaderBoardChanged. That suits a button that stands for one particular board, but a control that means "the one beside this" has nothing to call. Whoever wires up an arrow would have to know which tab is current, and that value is private, so the stepping belongs in this class.

Stepping needs an order. I could do arithmetic on the LeaderboardType values, but that ties the row to how the enum happens to be numbered, and any board added there without a tab would become reachable. An explicit array of the five types keeps the order next to the state it applies to. I take damage, kills, rank, battles, time as the row order; it probably matches the layout in the scene, and that still has to be checked there. Two handlers without arguments fit the existing ones and can be hooked to a button in the same way.

Wrapping is the main edge case. With ByTime selected, there is no call today that leads on from it; with the new handlers, next computes (4 + 1) % 5 = 0 and selects ByDamage. From ByDamage, previous computes (0 + 5 - 1) % 5 = 4 and selects ByTime. Adding the length before subtracting one matters, because in C# -1 % 5 is -1 and would index outside the array. From ByKills, next gives ByRank and previous gives ByDamage.

Both handlers finish with the same OnLeaderBoardChanged call as a direct selection, and OnShowAllTriggered reads the same field, so it opens the board that was stepped to. The tests already look this component up in the scene, so a useful case there would take five next steps and expect the starting tab again, then do the same with previous, and check both wraps individually.

@@ -15,6 +15,14 @@
 public class AdmiralSceneLeaderboardsButtons : MonoBehaviour {
 	// Data.
 	private LeaderboardType mLeaderboard;
+	// The tabs in row order, so that a step can find the neighbour of the selected one.
+	private static readonly LeaderboardType[] TabOrder = {
+		LeaderboardType.ByDamage,
+		LeaderboardType.ByKills,
+		LeaderboardType.ByRank,
+		LeaderboardType.ByBattles,
+		LeaderboardType.ByTime
+	};
 
 	// UI.
 	[SerializeField] private Button	mByDamageButton;
@@ -88,6 +96,18 @@
 		OnLeaderBoardChanged();
 	}
 
+	public void	OnNextTriggered() {
+		// Steps past the last tab wrap to the first one.
+		mLeaderboard = TabOrder[(Array.IndexOf(TabOrder, mLeaderboard) + 1) % TabOrder.Length];
+		OnLeaderBoardChanged();
+	}
+
+	public void	OnPreviousTriggered() {
+		// Adding the length first keeps the index from going negative at the first tab.
+		mLeaderboard = TabOrder[(Array.IndexOf(TabOrder, mLeaderboard) + TabOrder.Length - 1) % TabOrder.Length];
+		OnLeaderBoardChanged();
+	}
+
 	public void	OnShowAllTriggered() {
 		// Uses the stored type, so it always opens the board for the tab that is currently
 		// selected.
